When a node follower is enabled, the followers of each genus are restored along a straight line from the avatar to one corner of a box drawn around the remembered attractor positions. On many slopes and bends that corner is a place no attractor ever was, so followers can appear inside terrain or in mid-air. They should instead be spread evenly, by distance travelled, along the remembered trail itself, from the avatar back to a position that was really remembered. Positions lying beyond the avatar should not pull the trail past it. A lone follower still goes to the far end.

The restore step takes every remembered position for a genus and keeps only the smallest and largest value on each axis. From those six numbers it makes two points, minPos and maxPos, and picks whichever is farther from where the avatar will be in one second. The followers of that genus are then interpolated in a straight line from the avatar's body position to that point. Everything else about the remembered positions is lost before any follower is placed.

The cause of the trouble is that minPos and maxPos are corners of a box, not remembered positions. A box in the plane has four corners, and only two of them are ever candidates: the one low on every axis and the one high on every axis. If the trail rises to the right or falls to the left, one of those two lies on it. If it rises to the left or falls to the right, the real far end is a corner that the code never considers.

A small case shows it. The avatar rests at (0, 0, 0) and the remembered positions are (-2, 1, 0) and (-4, 3, 0). The box runs from (-4, 1, 0) to (-2, 3, 0), and the squared distances from the avatar are 17 and 13. The test is whether the first is less than the second, which is false, so minPos stays at (-4, 1, 0). Three followers land at (0, 0, 0), (-2, 0.5, 0) and (-4, 1, 0). The last is two units below the remembered (-4, 3, 0), which on a hillside is probably inside the hill.

Bends fail too, even when the chosen corner happens to be a real position. With remembered positions (-2, 0, 0), (-4, 0, 0) and (-4, 3, 0), the corners are (-4, 0, 0) and (-2, 3, 0), at squared distances 16 and 13, so the line ends at (-4, 0, 0). The followers sit at x of 0, -2 and -4, all at height 0, and none goes near the part of the trail that climbs to 3.

The smallest repair would be to replace the corner with the remembered position farthest from the avatar and keep the straight line. That fixes the end point, but every follower in between still cuts across whatever the trail went around. Since all the remembered positions are already being read, I prefer to use them as a path and place followers on it. The single-position case then comes out of the same rule.

A path needs an order, and I do not want to rely on the order in which the positions are stored. The present code does not depend on it, because a minimum and a maximum come out the same in any order, and whether the stored list runs oldest to newest would still have to be checked. So I derive the order from geometry: find the far end, then keep stepping to the nearest position not yet used until the avatar is reached.

For the far end I keep the existing idea of looking one second ahead, using body position plus velocity. When the avatar has remembered positions on both sides, this favours the side it is leaving. With positions (-2, 1, 0) and (3, 0, 0) and the avatar at the origin moving at (5, 0, 0), the squared distances from the point ahead are 50 and 4, so the far end is (-2, 1, 0). The difference is that the winner is now always a position from the list.

Walking from the far end toward the avatar, rather than outward from it, gives a natural stopping rule. At each step, if the avatar is at least as near as the nearest unused position, the walk ends there and the rest are dropped. In the example just given, (-2, 1, 0) is at squared distance 5 from the avatar and 26 from (3, 0, 0), so the trail goes straight to the avatar. Walking outward would have to visit both sides and fold the path back over itself.

Dropping positions is a deliberate trade. If a trail loops so that its far end passes close by the avatar, the loop is skipped and the followers take the short way. I accept that: the result is then a direct line to a real remembered position, much like today's placement but with a better end point. Nearest-neighbour order can also jump in a tangled trail, yet every corner of the path it makes is still a remembered position or the avatar.

Spacing should be by length along the path, not by position index. Remembered positions need not be evenly spaced, and giving each segment an equal share would bunch followers where the positions are dense. The walk already compares squared distances, so it can add up the length as it goes. On the first example the length is about 2.24 plus 2.83, or 5.06. The middle follower sits at 2.53 along it, near (-2.21, 1.21, 0), and the last at (-4, 3, 0). On the bend the length is 7, so the three land at (0, 0, 0), (-3.5, 0, 0) and (-4, 3, 0).

The last follower deserves exact treatment. Sampling at the full length means subtracting segment lengths in a different order from the one in which they were added, and rounding could leave it slightly short. I therefore put the last match directly on the trail's final point. That also covers a single match, which has no fraction to compute, so the division by count minus one only happens when there are at least two.

Degenerate input stays safe. If a remembered position coincides with the avatar or with another position, a segment has zero length. The sampler only interpolates when the remaining distance is strictly less than the segment, which cannot be true for a zero segment with a non-negative distance, so it never divides by zero. With a single remembered position the path is just the avatar and that point, so followers stand where they stand today: for (-4, 3, 0), the middle of three is still at (-2, 1.5, 0).

The working list holds a copy of the positions, because ordering swaps and removes entries and the avatar's own memory must not be disturbed by a restore. It comes from the same pool as the follower index list and is cleared before being released, matching the existing convention. The quadratic cost of the walk is paid only on enable, and the number of remembered positions is probably small. The descriptions of a line and a corner become false, so they have to change with the behaviour.

Tests should pin the rising-left slope and the bend with the coordinates above, and repeat one of them with the remembered positions shuffled to show that order does not matter. Further cases should cover one follower, one remembered position, and positions on both sides of a moving avatar. It is also worth asserting that the remembered list is unchanged afterwards. The avatar tests drive a follower through Animate with gravity off and an explicit target; this work leaves that simulation step and the public fields alone.

@@ -4,8 +4,8 @@
  * grounded or hanging, and it always turns to face the target. Animate replaces the base class's
  * key interpolation with one simulation step, then hands the resulting frame info (position plus
  * finite-difference velocity and acceleration) to the child nodes. On enable, the topmost follower
- * can spread the followers of each genus along a line from the avatar toward remembered attractor
- * positions. A pending override position is used for one step only.
+ * can spread the followers of each genus along the trail of remembered attractor positions, from
+ * the avatar to the trail's far end. A pending override position is used for one step only.
  */
 using UnityEngine;
 using Discord;
@@ -53,40 +53,33 @@
 	}
 
 	/// <summary>
-	/// Builds an axis-aligned box around the remembered positions and picks the corner farther from
-	/// where the avatar will be one second ahead (position plus velocity). It then spaces the
-	/// followers of this genus evenly from the avatar's current position to that corner. For
-	/// example, three matches sit at fractions 0, 0.5 and 1, and a single match is placed at the
-	/// corner.
+	/// Joins the remembered positions into a trail that starts at the avatar's current position and
+	/// spaces the followers of this genus evenly along it. Spacing is measured along the trail, so
+	/// bends are followed rather than cut. For example, three matches sit at fractions 0, 0.5 and 1
+	/// of the trail's length, and a single match is placed at the far end.
 	/// </summary>
 	void RestorePreviousAttractors(int genus)
 	{
 		var attractors = m_Avatar.m_PreviousAttractors[genus];
 
-		// find centre of group..
 		int attractorCount = attractors.Count;
 		if (attractorCount > 0)
 		{
-			var minPos = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-			var maxPos = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+			// Work on a copy, because building the trail reorders and drops entries and the
+			// avatar's own list must stay as it is.
+			var trail = TempObjects.Get<List<Vector3>>();
 			for (int i = 0; i < attractorCount; ++i)
 			{
 				var pos = attractors[i];
 				
-				for (int axis=0;axis<3;++axis)
-				{
-					minPos[axis] = Mathf.Min(minPos[axis], pos[axis]);
-					maxPos[axis] = Mathf.Max(maxPos[axis], pos[axis]);
-				}
-			}
-
-
-			var avatarPos = m_Avatar.Body.position + m_Avatar.Body.velocity;
-			// After this swap minPos holds the farther corner, and maxPos is reused for the
-			// avatar's own position.
-			if (VectorUtils.DistanceSq(avatarPos, minPos) < VectorUtils.DistanceSq(avatarPos, maxPos))
-				minPos = maxPos;
-			maxPos = m_Avatar.Body.position;
+				trail.Add(pos);
+			}
+
+			// The far end is chosen from where the avatar will be one second ahead, which favours
+			// the side it is moving away from.
+			var avatarPos = m_Avatar.Body.position;
+			var aheadPos = avatarPos + m_Avatar.Body.velocity;
+			float trailLength = BuildTrail(trail, avatarPos, aheadPos);
 
 			// iterate all node followers
 			var nodeFollowers = GetComponentsInChildren<NodeFollower>();
@@ -110,13 +103,15 @@
 			{
 				var node = nodeFollowers[nodeFollowerIndexes[i]];
 
-				if (attractorCount > 1)
-				{
-					node.m_FrameInfo.m_Position = Vector3.Lerp(maxPos, minPos, (float)i / (float)(attractorCount - 1));
+				if (i < attractorCount - 1)
+				{
+					float fraction = (float)i / (float)(attractorCount - 1);
+					node.m_FrameInfo.m_Position = SampleTrail(trail, trailLength * fraction);
 				}
 				else
 				{
-					node.m_FrameInfo.m_Position = minPos;
+					// The last match, and so also a single one, sits exactly at the far end.
+					node.m_FrameInfo.m_Position = trail[trail.Count - 1];
 				}
 
 				node.transform.position = node.m_FrameInfo.m_Position;
@@ -124,7 +119,93 @@
 
 			nodeFollowerIndexes.Clear();
 			TempObjects.Release(nodeFollowerIndexes);
-		}
+
+			trail.Clear();
+			TempObjects.Release(trail);
+		}
+	}
+
+	/// <summary>
+	/// Turns an unordered, non-empty list of positions into a trail, in place, and returns the
+	/// trail's length. The result starts at avatarPos and ends at the position farthest from
+	/// aheadPos. Positions not yet joined when the trail reaches the avatar are dropped.
+	/// </summary>
+	static float BuildTrail(List<Vector3> trail, Vector3 avatarPos, Vector3 aheadPos)
+	{
+		// find the far end and move it to the front
+		int farthest = 0;
+		float farthestDistSq = VectorUtils.DistanceSq(aheadPos, trail[0]);
+		for (int i = 1; i < trail.Count; ++i)
+		{
+			float distSq = VectorUtils.DistanceSq(aheadPos, trail[i]);
+			if (distSq > farthestDistSq)
+			{
+				farthest = i;
+				farthestDistSq = distSq;
+			}
+		}
+
+		var farEnd = trail[farthest];
+		trail[farthest] = trail[0];
+		trail[0] = farEnd;
+
+		// walk from the far end toward the avatar, always to the nearest unused position
+		float length = 0.0f;
+		for (int i = 1; i < trail.Count; ++i)
+		{
+			var current = trail[i - 1];
+			int nearest = i;
+			float nearestDistSq = VectorUtils.DistanceSq(current, trail[i]);
+			for (int j = i + 1; j < trail.Count; ++j)
+			{
+				float distSq = VectorUtils.DistanceSq(current, trail[j]);
+				if (distSq < nearestDistSq)
+				{
+					nearest = j;
+					nearestDistSq = distSq;
+				}
+			}
+
+			// Once the avatar is at least as near as any unused position the trail has arrived.
+			// Going on would lead it past the avatar.
+			if (VectorUtils.DistanceSq(current, avatarPos) <= nearestDistSq)
+			{
+				trail.RemoveRange(i, trail.Count - i);
+				break;
+			}
+
+			var next = trail[nearest];
+			trail[nearest] = trail[i];
+			trail[i] = next;
+			length += Mathf.Sqrt(nearestDistSq);
+		}
+
+		length += Vector3.Distance(trail[trail.Count - 1], avatarPos);
+		trail.Add(avatarPos);
+
+		// The walk ran from the far end, but the followers are counted from the avatar.
+		trail.Reverse();
+		return length;
+	}
+
+	/// <summary>
+	/// Returns the point at the given distance along the trail, measured from its start. Distances
+	/// past the end give the last point.
+	/// </summary>
+	static Vector3 SampleTrail(List<Vector3> trail, float distance)
+	{
+		for (int i = 1; i < trail.Count; ++i)
+		{
+			float segment = Vector3.Distance(trail[i - 1], trail[i]);
+
+			// A zero-length segment never passes this test, so the division is safe.
+			if (distance < segment)
+				return Vector3.Lerp(trail[i - 1], trail[i], distance / segment);
+
+			distance -= segment;
+		}
+
+		return trail[trail.Count - 1];
 	}
 
 	void RestorePreviousAttractors()
